Once the picture provider has looked up a user, it holds on to the answer. A user without a picture is never queried again for as long as the provider lives, and a picture that was replaced in the database keeps being served while the old one is cached. Callers need a way to say that one user's picture, or every picture, may have changed, so that the next lookup reads the database again. A lookup already running at that moment must not bring the outdated answer back. Providers nobody tells anything should behave as they do now.

The provider remembers two kinds of answer. A hit goes into imageMap and its id into expirationQueue; a miss goes into failMap, whose comment says that such users are not queried again. Neither kind has any link to later changes in the thumbnailPhoto column.

The miss is the worse case. If user 7 has no picture at the first lookup, LoadPicture adds 7 to failMap, and from then on the comment holds literally: a picture stored a minute later stays unseen until a new provider is built. For a program that people keep open all day, that means a restart.

The hit is milder but odd in its own way. The write is guarded by a test that imageMap does not contain the id, so an existing entry always wins, even over an image that has just been read from the database. If user 3 is cached with an old picture and a load returns a new one, the old one stays in imageMap and only that load's callback sees the new image. The cached copy goes away only when enough other users push it out.

The provider cannot know by itself when a picture changes, but the code that changes it, or an administrator who has just imported a batch, probably does. So I want two public requests: ForgetPicture for one user and ForgetAllPictures for everything. Both only discard what is held and do not load anything, because the provider has no idea whether anyone wants that picture now.

One alternative is to let recorded misses lapse after some time. That needs an interval nobody can choose well, it adds queries for the many users who never get a picture, and it does nothing for a replaced picture. Another is to let a fresh load overwrite the cached entry. That changes which Image object existing callers receive, and it still leaves misses permanent. An explicit request leaves every present path alone until somebody uses it.

Forgetting one user touches three collections. Removing the id from failMap and imageMap is simple, but expirationQueue must follow. Suppose the queue holds 1, 2, 3, 4, 5 and user 3 is forgotten. If the queue keeps its 3, the next load of user 3 makes it 1, 2, 3, 4, 5, 3, which is six entries for five pictures, so the oldest, user 1, is probably dropped for no reason. Later the stale 3 comes up and takes the fresh picture with it.

With the id taken out, the queue is 1, 2, 4, 5 after the request and 1, 2, 4, 5, 3 after the reload, and nobody is evicted. Queue<int> has no removal from the middle, so RemoveFromExpirationQueue passes each id once from the front to the back and leaves out the one that goes. The order of the others survives, and the queue is tiny, so the cost does not matter.

The harder part is a load that is already under way. LoadPicture runs its query outside the lock, so this order is possible: the query for user 7 finds nothing, the picture is stored, ForgetPicture clears an entry that is not there yet, and then the load records the miss. The request would be lost and user 7 would be stuck again. A change notice tends to arrive close to a lookup, so I do not want to leave that gap.

To close it I number the requests. forgetCounter grows with each one, forgottenAt keeps the latest number per user, and allForgottenAt keeps the number of the latest request for everybody. LoadPicture notes the counter under the lock before it queries, and WasForgottenSince compares the numbers afterwards, inside the same lock that guards the write. If the load starts at 4 and user 7 is forgotten as number 5, then 5 > 4 and the result is not stored. If user 8 is forgotten as number 5 instead, the load for 7 has nothing above 4 and is stored as usual.

A plain comparison of the counter would be shorter, but then a request about user 8 would throw away work done for user 7. The per-user numbers avoid that for one dictionary entry per forgotten user. ForgetAllPictures can clear that dictionary, since its own number is higher than any in it.

What should a load do with a result that is out of date? Merely dropping it would leave an asynchronous caller without an answer, and the synchronous lookup probably reads the cache after LoadPicture returns, so it would come back with null for a user who does have a picture. I therefore let LoadPicture start over with the same state. Each further round needs another forget request during its query, so in practice this happens once. The out-of-date image has not reached anybody at that point and can be disposed before the repeat.

Images that were in the cache are a different matter. They have been handed to callers, and a calendar display, for instance, takes one from GetPicture and may still be painting it. So the forget methods drop the reference and do not dispose the image, and a comment says why. When the provider is disabled, the constructor does not create the maps, so both methods return at once in that case. The single-user method also ignores a null user.

Existing callers notice nothing. The constructor keeps its two parameters, and as long as no request is made the counter stays at 0, WasForgottenSince returns false, and both write conditions decide as they do today. The one extra step is a brief lock at the start of each load. I still have to check that ZyLock can be entered again on the same thread before anyone calls the new methods from within a picture callback; Monitor allows that, and ZyLock probably does too.

Tests should pin down five things. A recorded miss followed by ForgetPicture leads to a new query and delivers the picture that now exists. A forgotten and reloaded user in a full cache evicts nobody, and the order of the other ids is kept. A request that arrives during a running query makes the load repeat, with the callback called once and with the newer image, while a request for another user does not. ForgetAllPictures has the same effect on hits, misses and running loads together. A disabled provider should accept both calls quietly.

@@ -3,7 +3,8 @@
  * through a callback. Both lookups share imageMap, failMap and expirationQueue, guarded by
  * ZyLock.Lock on imageMap. LoadPicture runs the query, records a miss in failMap or a hit in the
  * cache, and then invokes the caller's callback. ParseImageFromDB turns the thumbnailPhoto column
- * into an Image.
+ * into an Image. ForgetPicture and ForgetAllPictures drop what is held, so that the next lookup
+ * queries the database again; a load that was running meanwhile starts over.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,9 +22,22 @@
         private Dictionary<int, Image> imageMap;
         private Queue<int> expirationQueue;
         /// <summary>
-        /// User ids whose lookup found no picture; they are not queried again.
+        /// User ids whose lookup found no picture; they are not queried again until forgotten.
         /// </summary>
         private Dictionary<int, bool> failMap;
+        /// <summary>
+        /// Grows by one with every forget request, so that a load can tell whether its picture was
+        /// forgotten while its query was running.
+        /// </summary>
+        private int forgetCounter;
+        /// <summary>
+        /// Value of forgetCounter at the latest forget request for a single user, by user id.
+        /// </summary>
+        private Dictionary<int, int> forgottenAt;
+        /// <summary>
+        /// Value of forgetCounter when all pictures were last forgotten.
+        /// </summary>
+        private int allForgottenAt;
         private MsSqlHandler sqlHandler;
         private bool enabled;
 
@@ -34,6 +48,57 @@
                 imageMap = new Dictionary<int, Image>();
                 failMap = new Dictionary<int, bool>();
                 expirationQueue = new Queue<int>(5 + 6);
+                forgottenAt = new Dictionary<int, int>();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picture or the recorded miss of one user, so that the next lookup for this
+        /// user queries the database again.
+        /// </summary>
+        public void ForgetPicture(Mod.User.User user) {
+            if(!enabled) { return; }
+            if(user == null) { return; }
+            int userId = user.Id;
+            using(ZyLock.Lock(imageMap, "-")) {
+                forgetCounter++;
+                forgottenAt[userId] = forgetCounter;
+                failMap.Remove(userId);
+                // The image is not disposed, because a caller may still be showing it.
+                if(imageMap.Remove(userId)) {
+                    RemoveFromExpirationQueue(userId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pictures and the recorded misses of all users.
+        /// </summary>
+        public void ForgetAllPictures() {
+            if(!enabled) { return; }
+            using(ZyLock.Lock(imageMap, "-")) {
+                forgetCounter++;
+                allForgottenAt = forgetCounter;
+                // The single requests are all older than this one and no longer matter.
+                forgottenAt.Clear();
+                failMap.Clear();
+                // As above, the images are not disposed.
+                imageMap.Clear();
+                expirationQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes one id out of expirationQueue and keeps the order of the others. The caller holds
+        /// the lock.
+        /// </summary>
+        private void RemoveFromExpirationQueue(int userId) {
+            int count = expirationQueue.Count;
+            for(int i = 0; i < count; i++) {
+                int id = expirationQueue.Dequeue();
+                if(id != userId) {
+                    expirationQueue.Enqueue(id);
+                }
             }
         }
 
@@ -88,23 +153,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the user's picture was forgotten after forgetCounter had the given value.
+        /// The caller holds the lock.
+        /// </summary>
+        private bool WasForgottenSince(int userId, int startedAt) {
+            if(allForgottenAt > startedAt) { return true; }
+            int at;
+            return forgottenAt.TryGetValue(userId, out at) && at > startedAt;
+        }
+
         private void LoadPicture(object state) {
             CacheData data = (CacheData)state;
+            int startedAt;
+            bool forgotten;
+            using(ZyLock.Lock(imageMap, "-")) {
+                startedAt = forgetCounter;
+            }
             Statement s = new Statement("SELECT ux.thumbnailPhoto FROM usr_extended ux INNER JOIN usr_workset uw on uw.usrExtendedID = ux.usr_id WHERE uw.usr_id = " + data.id);
             Image[] resArr = sqlHandler.Request<Image>(s, ParseImageFromDB);
             // A missing row or a NULL column is recorded as a miss, and the callback is not
             // invoked.
             if(resArr == null || resArr.Length == 0 || resArr[0] == null) {
                 using(ZyLock.Lock(imageMap, "-")) {
-                    if(!failMap.ContainsKey(data.id)) {
+                    forgotten = WasForgottenSince(data.id, startedAt);
+                    if(!forgotten && !failMap.ContainsKey(data.id)) {
                         failMap.Add(data.id, true);
                     }
                 }
+                // The miss may be out of date, so the query is repeated.
+                if(forgotten) {
+                    LoadPicture(state);
+                }
             } else {
                 using(ZyLock.Lock(imageMap, "-")) {
+                    forgotten = WasForgottenSince(data.id, startedAt);
                     // If another load already cached this id, the existing entry is kept, but the
                     // callback still gets the newly loaded image.
-                    if(!imageMap.ContainsKey(data.id)) {
+                    if(!forgotten && !imageMap.ContainsKey(data.id)) {
                         imageMap[data.id] = resArr[0];
                         expirationQueue.Enqueue(data.id);
                         // Eviction is by insertion order. For example, when a sixth id is added
@@ -116,6 +202,13 @@
                         }
                     }
                 }
+                // The image may be out of date and nobody has received it yet, so it is dropped
+                // and the query is repeated.
+                if(forgotten) {
+                    resArr[0].Dispose();
+                    LoadPicture(state);
+                    return;
+                }
                 // The callback runs outside the lock.
                 data.callback(data.user, resArr[0]);
             }
